The how-to-play test joins the output of both clicks before checking the server reports, so it cannot tell which click sent which. The logout test never checks the output of opening and cancelling the confirm panel. A report sent at the wrong moment, or an early logout, would pass unnoticed.

In HowToPlayOpensAndCloses the output of "click HowToPlay" is stored in output. The output of "click CloseHowToPlay" is then appended to it with +=. Only after that does the test check for "durum=Acti name=ayse" and "durum=kapatti name=ayse". Because the check runs on the joined string, it only proves that both reports appeared somewhere. If the open click sent both reports, the test would still pass. It would also pass if the open click sent kapatti and the close click sent Acti. In LogOutAsksThenLeavesForGood, the outputs of "click OturumKapatma 0" and "click OturumKapatma 2" are thrown away. Only the panel visibility is checked after them. Opening or cancelling the panel could send durum=oturum or switch to Giris, and the test would only notice if the panel state happened to break as well.

The fix is to keep each click's output separate and check what each one sends. In the how-to-play test, the open click's output must contain "durum=Acti name=ayse" and must not contain "durum=kapatti". The close click's output must contain "durum=kapatti name=ayse". The close click may not repeat Acti, and I will not assert that it does not, because the first click already pins Acti down. I considered checking the order of the two reports in the joined string. Separate outputs say more, because they tie each report to the click that should trigger it. The existing test already assumes that a server line shows up in the output of the Play that causes it without a wait, since kapatti is read straight after the close click. So this adds no new timing assumption.

In the logout test I gather the outputs of the 0 and 2 clicks. Neither may contain "durum=oturum" or "scene: Giris". After that, the variable is reassigned to the output of the 1 click, so the existing checks stay as they are.

Here is an example. Say the open click sent "durum=Acti name=ayse" followed by "durum=kapatti name=ayse". Today both Contains checks pass on the joined output. With separate outputs, the DoesNotContain check on the open click's output fails. Likewise, a cancel click that logged "durum=oturum name=ayse" passes today, and would now fail.

@@ -54,14 +54,16 @@
     public void HowToPlayOpensAndCloses()
     {
         LogIn("ayse", "123456");
-        var output = Play("click HowToPlay");
+        var opened = Play("click HowToPlay");
         Assert.Equal(("pnlnasiloynanir:", "Pnlalt: hidden"), (Screen("pnlnasiloynanir"), Screen("Pnlalt")));
-        output += Play("click CloseHowToPlay");
+        var closed = Play("click CloseHowToPlay");
         Assert.Equal(("pnlnasiloynanir: hidden", "Pnlalt:"), (Screen("pnlnasiloynanir"), Screen("Pnlalt")));
         // These are server log lines, which appear in this output because the server and the game
-        // share the console.
-        Assert.Contains("durum=Acti name=ayse", output);
-        Assert.Contains("durum=kapatti name=ayse", output);
+        // share the console. Each click's output is kept apart, so each report is pinned to the
+        // click that sends it.
+        Assert.Contains("durum=Acti name=ayse", opened);
+        Assert.DoesNotContain("durum=kapatti", opened);
+        Assert.Contains("durum=kapatti name=ayse", closed);
     }
 
     [Fact]
@@ -69,11 +71,14 @@
     {
         LogIn("ayse", "123456");
         // 0 opens the confirm panel, 2 closes it, and 1 logs out.
-        Play("click OturumKapatma 0");
+        var output = Play("click OturumKapatma 0");
         Assert.Equal("Pnloturumkapatma:", Screen("Pnloturumkapatma"));
-        Play("click OturumKapatma 2");
+        output += Play("click OturumKapatma 2");
         Assert.Equal("Pnloturumkapatma: hidden", Screen("Pnloturumkapatma"));
-        var output = Play("click OturumKapatma 1", "wait 0.1");
+        // Neither opening nor cancelling the panel may report a logout or leave the menu.
+        Assert.DoesNotContain("durum=oturum", output);
+        Assert.DoesNotContain("scene: Giris", output);
+        output = Play("click OturumKapatma 1", "wait 0.1");
         Assert.Contains("durum=oturum name=ayse", output);
         Assert.Contains("scene: Giris", output);
         // Quit saves PlayerPrefs, so the next opening finds the logout and goes to Giris.
